When two images are merged into one picture, the result is sized from the left image alone. A right image that is wider or taller is cut off, and a narrower one leaves an empty strip beside it. For spreads with pages of different sizes, that means lost content. Callers of `GetMergedBitmap` should be able to ask for a result that holds both images completely, with no spare width and the shorter image centred vertically. Callers who don't ask must keep getting exactly the picture they get today, including from both forms of `MergeBitmaps`.

`GetMergedBitmap` decodes the two images and then creates the target with `leftBitmap.Width * 2` and `leftBitmap.Height`. The right image has no say in those numbers, although its dimensions are known by then. That is correct only when both images have the same width and the right one is no taller than the left. The comment above the creation admits the consequence: any part of the right image beyond the bounds is cut off, and nothing tells the caller it happened.

Take a left image of 400x300 and a right image of 500x360. Today the result is 800x300 and the right image starts at x = 400, so its last 100 columns and its bottom 60 rows are gone. Asked to fit both, the new code gives 900x360. The right image is drawn whole from x = 400 at the top, and the left one starts 30 rows down, with 30 free rows below it.

The opposite mismatch is milder but still ugly. With the same left image and a right image of 300x200, the present result is again 800x300, and 100 columns at the right edge are never painted. The fitted result is 700x300, so the spare columns disappear, and the right image sits 50 rows from the top, not against the upper edge.

I make this opt-in through a third, optional parameter, `fitBothImages`, which is false by default. Simply correcting the size for everyone is tempting, but a caller may rely on the result being twice the left width, for instance to work out where the middle of the spread is. An optional parameter after `isEncrypted` keeps existing calls compiling with the same meaning. It does alter the compiled signature, so anything that uses this method has to be rebuilt with it, which is probably what happens anyway within one solution.

Another route would be to scale the right image to the left one's height. I don't want that here: it resamples the picture, costs another bitmap, and would blur text on scanned pages. Adding the widths and taking the larger height keeps every source pixel at its own size and needs only integer arithmetic. The price is a somewhat larger bitmap when the right image is bigger, which is unavoidable if nothing may be lost.

Centring needs a vertical offset for each image, and the drawing code in the four-argument `MergeBitmaps` fixes both at 0f. I move the two draw calls into a private `DrawBitmaps` that takes the offsets, and let `MergeBitmaps` pass 0 for both. The PDF drawers call `MergeBitmaps` with three and with four arguments, so its public signatures and its top alignment have to stay as they are. Passing zeros gives them the same two draws at the same positions as before.

There are a few edge cases. With a single path the method returns the decoded image before any merging, so the option has no effect there, and I say so in the parameter's description. When both images are the same size, the fitted size equals the default size and both vertical offsets are 0, so the two modes agree. When the height difference is odd, integer division puts the extra row below the shorter image: heights of 300 and 305 give an offset of 2 with 3 rows beneath. The free rows around a shorter image stay unpainted and so appear black in Rgb565, just as uncovered areas do in the default mode. I leave a choice of background colour out, since it is a separate wish.

The comments need care as well. The explanation of the doubled width is now true only for the default mode, so it has to say that. The description at the top of the file should mention that the merged bitmap can be sized to hold both images, because a reader would otherwise assume there is a single sizing rule.

A test needs the real Android graphics classes, so it belongs on a device or emulator. It should merge a solid red 400x300 image with a solid blue 500x360 one. In the default mode it should expect 800x300. In the fitted mode it should expect 900x360, blue in the bottom right corner, red at (0, 30) and no red at (0, 29). Lossless source files keep those colour checks exact. Swapping the two images checks that the right one is centred too, and a pair of equal images should give the same pixels in both modes. One call to the four-argument `MergeBitmaps` with an offset smaller than the left width would pin down that the right image still lands at that offset, at the top and over the left one.

@@ -1,7 +1,8 @@
 /*
  * Loads one or two images from disk and returns them as a bitmap. A path can be read directly or
  * through a decrypting stream from the encryption service resolved through Splat's locator. When
- * two paths are given, the images are drawn side by side onto one new bitmap. Each load throws
+ * two paths are given, the images are drawn side by side onto one new bitmap, which is sized from
+ * the left image or, on request, so that both images fit completely. Each load throws
  * ArgumentException if decoding yields no bitmap.
  */
 using System;
@@ -17,21 +18,51 @@
     /// Needs at least one path. With exactly one path, the decoded image is returned unchanged. Any
     /// paths after the second are ignored.
     /// </summary>
+    /// <param name="imagePaths">The left image's path, optionally followed by the right one's.</param>
+    /// <param name="isEncrypted">Whether the images have to be decrypted while reading.</param>
+    /// <param name="fitBothImages">
+    /// If true, the merged bitmap is sized to hold both images completely and the shorter one is
+    /// centered vertically. If false, the size depends on the left image only. Has no effect when
+    /// there is just one path.
+    /// </param>
     public static global::Android.Graphics.Bitmap GetMergedBitmap(this IList<string> imagePaths,
-                                                                  bool isEncrypted = false)
+                                                                  bool isEncrypted = false,
+                                                                  bool fitBothImages = false)
     {
       if (imagePaths.Count == 1)
         return GetBitmapFromDisk(imagePaths[0], isEncrypted);
 
       global::Android.Graphics.Bitmap leftBitmap = GetBitmapFromDisk(imagePaths[0], isEncrypted);
       global::Android.Graphics.Bitmap rightBitmap = GetBitmapFromDisk(imagePaths[1], isEncrypted);
-      // The result is twice the left image's width and exactly its height. For a 400x300 left
+      if (fitBothImages)
+        return CreateBitmapFittingBoth(leftBitmap, rightBitmap);
+
+      // By default the result is twice the left image's width and exactly its height. For a 400x300 left
       // image the result is 800x300, and the right image is drawn from x = 400. Rgb565 stores no
       // alpha channel, and any part of the right image beyond these bounds is cut off.
       var mergedBitmap = global::Android.Graphics.Bitmap.CreateBitmap(leftBitmap.Width * 2, leftBitmap.Height,
                                                                       global::Android.Graphics.Bitmap.Config.Rgb565);
       MergeBitmaps(mergedBitmap, leftBitmap, rightBitmap);
       return mergedBitmap;
+    }
+
+    /// <summary>
+    /// Creates a bitmap as wide as both images together and as high as the taller one. Rows not
+    /// covered by the shorter image stay black.
+    /// </summary>
+    private static global::Android.Graphics.Bitmap CreateBitmapFittingBoth(global::Android.Graphics.Bitmap leftBitmap,
+                                                                           global::Android.Graphics.Bitmap rightBitmap)
+    {
+      int mergedWidth = leftBitmap.Width + rightBitmap.Width;
+      int mergedHeight = Math.Max(leftBitmap.Height, rightBitmap.Height);
+      var fittedBitmap = global::Android.Graphics.Bitmap.CreateBitmap(mergedWidth, mergedHeight,
+                                                                      global::Android.Graphics.Bitmap.Config.Rgb565);
+      // The taller image gets an offset of 0, the shorter one half of the height difference.
+      int leftBitmapsTopOffset = (mergedHeight - leftBitmap.Height) / 2;
+      int rightBitmapsTopOffset = (mergedHeight - rightBitmap.Height) / 2;
+      DrawBitmaps(fittedBitmap, leftBitmap, leftBitmapsTopOffset,
+                  rightBitmap, leftBitmap.Width, rightBitmapsTopOffset);
+      return fittedBitmap;
     }
 
     private static global::Android.Graphics.Bitmap GetBitmapFromDisk(string imagePath,
@@ -80,9 +111,17 @@
     public static void MergeBitmaps(global::Android.Graphics.Bitmap mergedBitmap, global::Android.Graphics.Bitmap leftBitmap,
                                     global::Android.Graphics.Bitmap rightBitmap, int rightBitmapsLeftOffset)
     {
+      DrawBitmaps(mergedBitmap, leftBitmap, 0, rightBitmap, rightBitmapsLeftOffset, 0);
+    }
+
+    private static void DrawBitmaps(global::Android.Graphics.Bitmap mergedBitmap,
+                                    global::Android.Graphics.Bitmap leftBitmap, int leftBitmapsTopOffset,
+                                    global::Android.Graphics.Bitmap rightBitmap, int rightBitmapsLeftOffset,
+                                    int rightBitmapsTopOffset)
+    {
       var comboImage = new global::Android.Graphics.Canvas(mergedBitmap);
-      comboImage.DrawBitmap(leftBitmap, 0f, 0f, null);
-      comboImage.DrawBitmap(rightBitmap, rightBitmapsLeftOffset, 0f, null);
+      comboImage.DrawBitmap(leftBitmap, 0f, leftBitmapsTopOffset, null);
+      comboImage.DrawBitmap(rightBitmap, rightBitmapsLeftOffset, rightBitmapsTopOffset, null);
     }
   }
 }
